Whether the screen stays on is forgotten every time the app is started again. Through IScreenOn the app can turn the window's keep-screen-on flag on or off, but the choice lives only on the current window. When the activity is destroyed the whole process is killed, so on the next launch the screen goes back to sleeping normally. A user who asked for the screen to stay on, for example to watch live quotes, has to ask again on every start. The choice should be remembered across launches and applied before the app starts, while whatever the app sets at runtime still wins.

Today KeepScreenOn only sets this.Window.DecorView.KeepScreenOn to the value passed in, and IsKeepScreenOn reads the same property back. Nothing writes the value anywhere else. The window flag exists only as long as the window does. OnDestroy calls base.OnDestroy() and then Process.KillProcess(Process.MyPid()). Its own comment says this is done so that static state does not carry over to a later launch. So any choice made through IScreenOn is lost when the activity ends, and every new launch starts with the window's default flag.

Here is a concrete case. A run calls KeepScreenOn(true), so IsKeepScreenOn() returns true for the rest of that run. The user leaves with a double Back press and later starts the app again from the splash screen, which starts this activity. IsKeepScreenOn() now returns false, because OnCreate never touches the flag. With the change, OnCreate reads the stored value, true, and puts it on the decor view before LoadApplication. IsKeepScreenOn() then returns true from the start. If the earlier run had called KeepScreenOn(false), the stored value is false and the launch behaves as it does now.

The value has to survive a killed process, so a static field or an instance field will not do. Statics are exactly what the process kill is meant to clear. Shared preferences are the natural store on Android. They need nothing outside Android.Content, which the file already imports for ISharedPreferences, ISharedPreferencesEditor and FileCreationMode. I use a private preference file with its own name and one boolean key, both as constants next to the existing fields. That keeps the file separate from any preferences the rest of the program may keep. It also keeps the key from colliding with one the shared code might use.

Where the value is saved matters. The only entry point for the choice is KeepScreenOn from IScreenOn, so that is where it is written, right after the flag is set on the window. I put the reading and writing in two small private helpers, LoadKeepScreenOn and SaveKeepScreenOn. Then OnCreate and KeepScreenOn do not each repeat the GetSharedPreferences call with the same name and mode.

One trap comes straight from OnDestroy. The usual Apply() writes to disk asynchronously. Because the process is killed right after base.OnDestroy(), a change made just before the user exits could be lost before it reaches disk. So the helper uses Commit(), which writes synchronously. Commit blocks the UI thread for a short time, so the helper first compares the stored value with the new one and returns without writing when they are the same. Repeated calls with an unchanged value, which a page may well make on every appearance, then cost only a read of the in-memory preferences.

For the restore I deliberately set the window flag directly instead of calling KeepScreenOn. Calling the public method would write the value straight back to the store for no reason. The restore goes before LoadApplication(app = new App()). If the App constructor or its first page calls KeepScreenOn itself, that call comes later, so the app's runtime decision overrides the remembered one and is then remembered in turn. Placing the restore after LoadApplication would do the reverse: it would silently undo whatever the app had just set while starting.

The restore comes after the early return in the Forms.Init catch block. If Forms cannot initialize, the activity finishes without touching preferences, which matches how it already skips everything else in that case. Setting DecorView.KeepScreenOn before LoadApplication is safe. Reading DecorView makes the window create its decor view if needed, and the content the Forms activity sets later is placed inside that same decor view. So the flag stays in effect.

The default when nothing has been stored is false. That matches what a fresh window has today, as far as I can tell; the theme probably does not force the screen on. A first install therefore behaves exactly as before. The change only shows once the app has actually called KeepScreenOn. IsKeepScreenOn keeps its exact code and still reports the window flag. After the restore that flag simply reflects the remembered choice.

The names of KeepScreenOn and IsKeepScreenOn and their signatures stay as they are, since they implement IScreenOn and the shared code calls them through that interface. The class name and attribute stay too. The splash activity starts this class by type, and the Android start test only checks that it is the current activity, so both are unaffected. The Back-key handling and the orientation logic are not touched.

Two comments need to match the new behaviour. The file header says the activity implements IScreenOn by toggling the window's keep-screen-on flag, and it should now say that the choice is remembered across launches. The OnDestroy comment is still true about statics. But it reads as if nothing survives a launch, so I add that settings which must persist, like this one, live in shared preferences instead.

A test should pin down three things. First, call KeepScreenOn(true), then finish and relaunch the activity, and check that IsKeepScreenOn() returns true before the app calls anything. Second, do the same with false and check that it returns false. Third, on a clean install with no stored value, check that IsKeepScreenOn() returns false, as it does today.

@@ -2,7 +2,8 @@
  * Hosts the Xamarin.Forms app on Android. OnCreate initializes DevExpress and Forms, fixes
  * non-phone devices to landscape, and sets up the plot renderer and the shared FileUtils and
  * SkyFileUtils statics before loading App. It implements IScreenOn by toggling the window's
- * keep-screen-on flag. On the app's main page, the Back key must be pressed twice to exit.
+ * keep-screen-on flag; the last choice is kept in shared preferences and restored on the next
+ * launch before App is loaded. On the app's main page, the Back key must be pressed twice to exit.
  */
 using System;
 using Android.App;
@@ -25,6 +26,14 @@
         /// Time of the last Back press that showed the exit hint; null until the first such press.
         /// </summary>
         DateTime? lastBackKeyDownTime = null;
+        /// <summary>
+        /// Name of the private preference file that keeps screen settings between launches.
+        /// </summary>
+        const string ScreenPrefsName = "screen_settings";
+        /// <summary>
+        /// Preference key of the keep-screen-on choice made through IScreenOn.
+        /// </summary>
+        const string KeepScreenOnKey = "keep_screen_on";
         App app;
         protected override void OnCreate(Bundle bundle)
         {
@@ -52,6 +61,10 @@
             FileUtils.formula = new ZalmeLin.Common.FormulaEngine();
             InterfaceInitor.InitInterface();
             
+            // Restore the keep-screen-on choice of the last run before the app starts, so that
+            // anything the app sets while starting still takes precedence.
+            this.Window.DecorView.KeepScreenOn = LoadKeepScreenOn();
+
             LoadApplication(app = new App());
         }
         /// <summary>
@@ -93,16 +106,40 @@
         {
             base.OnDestroy();
             // After normal teardown the whole process is killed, so static state such as FileUtils
-            // does not carry over to a later launch.
+            // does not carry over to a later launch. Settings that must survive, like the
+            // keep-screen-on choice, live in shared preferences instead.
             Process.KillProcess(Process.MyPid());
         }
         public void KeepScreenOn(bool bOn)
         {
             this.Window.DecorView.KeepScreenOn = bOn;
+            SaveKeepScreenOn(bOn);
         }
         public bool IsKeepScreenOn()
         {
             return this.Window.DecorView.KeepScreenOn;
         }
+        /// <summary>
+        /// Reads the keep-screen-on choice saved by an earlier run; false when none was saved.
+        /// </summary>
+        private bool LoadKeepScreenOn()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(ScreenPrefsName, FileCreationMode.Private);
+            return prefs.GetBoolean(KeepScreenOnKey, false);
+        }
+        /// <summary>
+        /// Stores the keep-screen-on choice. Commit writes synchronously, because OnDestroy kills
+        /// the process and a pending asynchronous write could be lost.
+        /// </summary>
+        private void SaveKeepScreenOn(bool bOn)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(ScreenPrefsName, FileCreationMode.Private);
+            // Skip the disk write when the stored choice is already the same.
+            if (prefs.Contains(KeepScreenOnKey) && prefs.GetBoolean(KeepScreenOnKey, false) == bOn)
+                return;
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutBoolean(KeepScreenOnKey, bOn);
+            editor.Commit();
+        }
     }
 }
